The scripted scenes of this stage do not hold the field consistently. While risitas says goodbye at the end of the first phase, divine favour keeps being generated. When the second phase opens, touch and favour stay live during the first camera move. If the second phase is asked for while another scene is playing, both fight over the camera and dialogue, and one can hand touch back in the middle of the other. Every scripted scene should block touch and favour from start to finish, and only one should play at a time, with a later one waiting its turn.

The stage has three stretches where the script takes the game away from the player: the intro of the first phase, the farewell of risitas once the field is clear, and the opening of the second phase. Each switches touch by hand, only the intro and the second phase also switch GeneraFavorDivino, and the three do not agree. The header comment says both sequences keep touch off and favour false during dialogue, and that is not quite what happens.

The intro is the careful one: it turns touch off and favour false, and restores both after fase1.IniciaElementosFase. The farewell only calls DesactivaTouch. Favour was set back to true when the intro ended, so it keeps being generated while the camera moves to risitas and the bubble stays up for two seconds. The player earns favour during a scene in which nothing can be done.

The second phase has the opposite slip. It moves the camera and waits one second before calling DesactivaTouch and setting favour to false. During that second the player can still touch the game while the script is moving the camera. Neither gap is dramatic alone, but both come from the same habit: each scene has to remember its own opening and closing calls.

The larger weakness is overlap. _Fase1 keeps running long after its intro, polling until the wave is complete and one unit is left, and then plays the farewell. Nothing in _Fase2 checks whether another scene is on screen. Whether the trigger that asks for the second phase can fire at that moment probably depends on how the stage is wired, which still has to be checked, but the script itself offers no protection.

Take a concrete case: the farewell starts at second 0 and StartFase2 is called at 0.5. Today the camera is sent back to its initial position at 0.5, while the bubble of risitas is still up. At 1.5 touch goes off, favour goes false and CP_1_3_SOLDADO2_1 appears. At about 2.0 the farewell finishes and calls ActivaTouch, although the soldier's line is still waiting for its own tap. Two sequences that are each correct leave the wrong state between them.

With the new lines the same call at 0.5 finds escenaEnCurso true and waits. The farewell ends at about 2.0 and releases the stage, the second phase takes it on a following frame, and its first line shows roughly one second later, at about 3.0. Touch and favour are off for the whole of that second scene, including its opening camera move.

The second example needs no overlap at all. When the field clears normally, favour is true today throughout the two-second farewell, and only touch is off. Under the new lines both are off before the camera starts towards risitas, and both come back after the walking clip starts. The scene still does not wait for the walk to finish, as the comment beside it says.

I put the opening and closing in one place, ReproduceEscena, which receives the scene as an IEnumerator. It waits until no scene is playing, marks the stage as taken, switches touch and favour off, runs the scene to its end and then gives everything back. An iterator does nothing until it is first advanced, so passing _IntroFase2() to the runner does not move the camera early. The waiting happens before any line of the scene runs.

The smaller alternative is to add the missing favour line to the farewell and move two lines up in the second phase. That closes the two gaps but leaves the overlap, and the next scene somebody writes can forget the same calls. Putting a flag check into each scene by hand has the same weakness. With a single runner, the scene bodies describe only what happens on screen.

I also considered queueing whole phases, so that the second could not begin until _Fase1 had finished. That is too strong. The first phase includes an open-ended wait for the field to clear, and a request arriving during that wait works today without delay. Holding it until only one UNIDAD object remains could stall the stage. What must not overlap is the scenes, not the play between them, so I serialise only those.

That choice affects the wait for the field. If the second phase's scene is playing when the count happens to be one, the farewell should not simply line up behind it, because that scene may bring new units in before the farewell gets its turn. So the loop leaves only when no scene is playing and exactly one UNIDAD object remains. The count itself keeps its meaning: zero or several objects still keep it polling every half second.

Splitting _Fase1 follows from this. It becomes the idle clip followed by three steps: the intro scene, the wait, and the farewell scene. The wait stays outside the runner because the player has to be free to fight there. _Fase2 becomes a single scene, since touch already stays off there until after the category button is clicked. StartFase1 and StartFase2 keep their names and need no new arguments, so whatever calls them does not have to change.

There are limits I accept. If a scene fails halfway, escenaEnCurso stays true and later scenes wait; today the same failure already leaves touch off, so the stage is broken either way, but the block now reaches further. When one scene ends with another waiting, touch may also come back for about a frame before the next takes it. If several scenes wait at once, I make no promise about which goes first, and with these phases that is unlikely to arise.

A play-mode test should pin down three things. During the farewell, GeneraFavorDivino is false until it ends and true afterwards. On a plain StartFase2, touch and favour are already off when the camera starts moving. And StartFase2 called halfway through the farewell shows no soldier line until the bubble is gone, with touch not handed back between the first and second soldier lines. A call made during the open wait should still start its scene at once, which guards against making the serialisation too broad later.

@@ -2,8 +2,10 @@
  * Runs a campaign stage in two parts. StartFase1 turns risitas into a rival unit from unit 1001
  * and plays an intro that starts fase1. It then waits for the wave to end and the field to clear
  * before sending risitas through portalRisitas. StartFase2 plays a short intro, starts fase2 and
- * re-routes the pharaoh. Both sequences keep touch off and GeneraFavorDivino false during
- * dialogue. The dialogue helpers block until EsperaAccionCompletada ends, so lines appear in
+ * re-routes the pharaoh. The scripted scenes of both phases go through ReproduceEscena, which
+ * turns touch off and GeneraFavorDivino false before the scene starts, restores them when it ends
+ * and lets only one scene play at a time. The wait between the scenes of the first phase is left
+ * to the player. The dialogue helpers block until EsperaAccionCompletada ends, so lines appear in
  * strict order.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 		public FaseNivelModelo fase2;
 		public FaraonControlador faraonJugador;
 		public GameObject puntoIntermedioFaraon;
+
+		// True while a scripted scene holds the camera, the dialogue and the touch.
+		// Only ReproduceEscena changes it.
+		bool escenaEnCurso = false;
 		
 		public override void PostStart ()
 		{
@@ -53,6 +59,27 @@
 		}
 
 		
+		// Plays one scripted scene from start to end. A scene asked for while another one is
+		// playing waits here, before any of its own lines run. Touch and GeneraFavorDivino are
+		// switched here for the whole scene, so the scenes do not switch them themselves.
+		IEnumerator ReproduceEscena( IEnumerator escena )
+		{
+			while (escenaEnCurso)
+			{
+				yield return null;
+			}
+
+			escenaEnCurso = true;
+			DesactivaTouch();
+			GameplayController.GeneraFavorDivino = false;
+
+			yield return StartCoroutine( escena );
+
+			ActivaTouch();
+			GameplayController.GeneraFavorDivino = true;
+			escenaEnCurso = false;
+		}
+
 		IEnumerator MuestraDialogoDerecha( string t, int duracion)
 		{
 			UITutorial._instance.MostrarAvatarDerecha(Language.Get(t,"CAMPAIGN"), duracion);
@@ -75,8 +102,15 @@
 			// plays.
 			risitas.vista.animacion.Play("jackie_reposo");
 
-			DesactivaTouch();
-			GameplayController.GeneraFavorDivino = false;
+			// The player is free to fight only during the middle step.
+			yield return StartCoroutine( ReproduceEscena( _IntroFase1() ) );
+			yield return StartCoroutine( EsperaCampoDespejado() );
+			yield return StartCoroutine( ReproduceEscena( _DespedidaRisitas() ) );
+		}
+
+		// Scene: horus, risitas and the soldier talk, then fase1 starts.
+		IEnumerator _IntroFase1()
+		{
 			yield return new WaitForSeconds(1);
 
 			UIGeneral._instance.DesactivarMenuUnidades(0.0f);
@@ -98,11 +132,14 @@
 			yield return StartCoroutine(MuestraDialogoIzquierda("CP_1_3_SOLDADO_3",1));
 			UITutorial._instance.OcultarAvatarIzquierda();
 			fase1.IniciaElementosFase();
-			ActivaTouch();
-			GameplayController.GeneraFavorDivino = true;
-			// First polls every 0.5 s until fase1's wave reports completada, then until exactly
-			// one object tagged UNIDAD remains. Zero or several such objects keep the second loop
-			// polling.
+		}
+
+		// First polls every 0.5 s until fase1's wave reports completada, then until exactly
+		// one object tagged UNIDAD remains. Zero or several such objects keep the second loop
+		// polling. So does a scene in progress, because it may bring new units in before the
+		// farewell gets its turn.
+		IEnumerator EsperaCampoDespejado()
+		{
 			while (!fase1.oleada.modelo.completada)
 			{
 				yield return new WaitForSeconds(0.5f);
@@ -110,34 +147,39 @@
 			while(true)
 			{
 				GameObject[] rivales = GameObject.FindGameObjectsWithTag("UNIDAD");
-				if (rivales.Length == 1)
+				if (!escenaEnCurso && rivales.Length == 1)
 					break;
 				
 				yield return new WaitForSeconds(0.5f);
 			}
 			
-			DesactivaTouch();
-			
+		}
+
+		// Scene: risitas says goodbye and leaves through portalRisitas.
+		IEnumerator _DespedidaRisitas()
+		{
 			MueveCamaraSinNotificar(risitas.transform.position, 1);
 			UIGeneral._instance.MostrarBocadilloDerecha(posicionBocadilloRisitas.transform.position, Language.Get("CP_1_3_RISITAS_2","CAMPAIGN"));
 			yield return new WaitForSeconds(2);
 			UIGeneral._instance.OcultarBocadilloDerecha();
 			
-			// risitas enters portalRisitas and the walking clip starts. Touch is restored right
+			// risitas enters portalRisitas and the walking clip starts. The scene ends right
 			// after these calls, without waiting for the walk to finish.
 			portalRisitas.EntrarSinAnimacion(risitas);
 			risitas.vista.animacion.Play("jackie_andar_nivel_1");
-			
-			ActivaTouch();
-			
 		}
 
 		IEnumerator _Fase2()
 		{
+			yield return StartCoroutine( ReproduceEscena( _IntroFase2() ) );
+		}
+
+		// Scene: the soldier talks, fase2 starts and the pharaoh leaves by his new route. It ends
+		// once the unit menu is ready to use.
+		IEnumerator _IntroFase2()
+		{
 			MueveCamaraSinNotificar(posicionInicialCamara.transform.position, 1);
 			yield return new WaitForSeconds(1);
-			DesactivaTouch();
-			GameplayController.GeneraFavorDivino = false;
 			yield return StartCoroutine(MuestraDialogoIzquierda("CP_1_3_SOLDADO2_1",1));
 			yield return StartCoroutine(MuestraDialogoIzquierda("CP_1_3_SOLDADO2_2",2));
 			UITutorial._instance.OcultarAvatarIzquierda();
@@ -159,9 +201,6 @@
 			{
 				GameObject.Find("BotonCategoriaUnidad2").SendMessage("OnClick");
 			}
-			
-			ActivaTouch();
-			GameplayController.GeneraFavorDivino = true;
 		}
 	}
 }
